Printing the face with landscape chosen puts the image in the wrong place. It is turned and centred as though the page were still portrait, so it lies across the page, sits off-centre and can run off the bottom edge. The face should follow the orientation that is actually printed and be centred on that page. Portrait printouts must stay as they are.

The print handler makes two decisions from the paper: whether to turn the bitmap by 90 degrees, and where to put its top-left corner. Both read PaperSize, the first through the document's DefaultPageSettings and the second through e.PageSettings. PaperSize describes the sheet itself, and its width and height do not swap when landscape is switched on; that choice lives in a separate Landscape flag, which neither decision consults. The drawing surface does turn with the flag, so in landscape the handler computes for one shape and draws on the other.

Take a sheet of 827 by 1169 hundredths of an inch with landscape on, and a bitmap of 600 by 400 pixels at 96 dpi. Today the sheet counts as tall and the bitmap as wide, so the bitmap is turned to 400 by 600. The offsets come out as x = 205 and y = 272. The printed page is really 1169 wide and 827 high, and the image is 625 high, so it reaches down to 897 and loses its lower end. It is also well left of centre. With the page's real shape, both are wide, nothing is turned, and the offsets are x = 272 and y = 205, which is the centre.

The event arguments already carry the right measure. PageBounds covers the whole page in the same hundredths of an inch, with the two sides exchanged for landscape. I take that rectangle once and use it for both the rotation test and the centring. The alternative is to keep PaperSize and swap width and height by hand when Landscape is set, but that repeats what the framework does and leaves two sources of page settings that can disagree. MarginBounds would be wrong here, because the offsets are meant to centre on the page and not on the area inside the margins. With one rectangle in use, the local that casts the sender to a PrintDocument has no purpose left and goes.

In portrait the bounds have the same width and height as the paper, so the same bitmap is still turned and still lands at 205 and 272. A sheet that is wider than it is high, printed with landscape on, becomes a tall page, and that case is handled by the same test. The pixel conversion and its truncation stay the same, and the clamp to zero for an image larger than the page still follows the two offsets. The comments that speak of PaperSize have to change with the code, and so does the summary at the top of the file, which speaks of the paper's orientation.

A test should hand the handler page bounds of 1169 by 827 with a wide bitmap and pin that the image is not turned and is centred. A second one with 827 by 1169 should pin today's portrait placement. What a given printer driver does with its unprintable edge is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Prints the face bitmap from DrawFace_bmp and edits the label item list behind
- * labelItemBindingSource. The bitmap is rotated to match the paper's orientation and centred on
- * the page. Add and clone both pick a free SubID no higher than maxLabelItemID, append a row,
+ * labelItemBindingSource. The bitmap is rotated to match the orientation of the printed page,
+ * landscape setting included, and centred on that page.
+ * Add and clone both pick a free SubID no higher than maxLabelItemID, append a row,
  * commit it and move the current position to that row. The remaining handlers copy radio button
  * and numeric choices into ctSC and refresh the preview labels that show the effect of the decimal
  * settings. Small nested types define a value/display pair and the wizard step and drag state
@@ -25,18 +26,20 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Bitmap bmp = DrawFace_bmp();
-            PrintDocument doc = sender as PrintDocument;
+            // PageBounds is the page as it is printed, with width and height exchanged when
+            // landscape is chosen. PaperSize describes only the sheet and ignores that choice.
+            Rectangle page = e.PageBounds;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // The bitmap is turned 90 degrees when the paper's landscape/portrait shape differs
+            // The bitmap is turned 90 degrees when the page's landscape/portrait shape differs
             // from the bitmap's, so the long side of the image lies along the long side of the
-            // paper.
-            if ((doc.DefaultPageSettings.PaperSize.Width > doc.DefaultPageSettings.PaperSize.Height) != (bmp.Width > bmp.Height))
+            // page.
+            if ((page.Width > page.Height) != (bmp.Width > bmp.Height))
                 bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            // PaperSize is measured in hundredths of an inch, so pixels are converted with pixels
-            // × 100 / dpi. For example, on paper 827 wide a 600 px bitmap at 96 dpi is 625 wide,
-            // giving x = (827 − 625) / 2 = 101.
-            int x = (int)(e.PageSettings.PaperSize.Width - bmp.Width * 100 / bmp.HorizontalResolution) / 2;
-            int y = (int)(e.PageSettings.PaperSize.Height - bmp.Height * 100 / bmp.VerticalResolution) / 2;
+            // PageBounds is measured in hundredths of an inch, so pixels are converted with pixels
+            // × 100 / dpi. For example, on a page 1169 wide a 600 px bitmap at 96 dpi is 625 wide,
+            // giving x = (1169 − 625) / 2 = 272.
+            int x = (int)(page.Width - bmp.Width * 100 / bmp.HorizontalResolution) / 2;
+            int y = (int)(page.Height - bmp.Height * 100 / bmp.VerticalResolution) / 2;
             // A bitmap larger than the paper would give a negative offset; it is clamped so the
             // image starts at the page's top-left corner.
             if (x < 0) x = 0;
